The word arithmetic in `TeaCore` is harder to check than the cipher it implements. Byte packing and unpacking carry masks that change nothing, the decryptor treats 32 rounds as a special case with its own literal and a chain of signed casts, the delta constant is written out twice, and the same mixing expression is spelled out four times with only the operands differing. Please make this code state the cipher plainly, with each fact given once, so a reader can compare encryption and decryption at a glance. Every output must stay identical for any round count.

The arithmetic in `TeaCore` is correct, but it hides simple operations behind casts and repetition. `ReadUInt32` shifts each of the first three bytes as an int, casts the result to uint and then masks it. `WriteUInt32` masks with 0xff and then casts to byte, which already keeps only the low eight bits. `DecryptBlock` picks its starting sum through a conditional. None of this is wrong, yet each piece makes a reader stop and prove that it does nothing unusual.

The read case shows why the masks look necessary. For bytes 9E 37 79 B9, the present code computes `data[offset] << 24` as an int, which is -1644167168, and the cast to uint turns that back into 0x9E000000. The mask then leaves it alone, because a single byte shifted by 24 has no other bits set. If I widen to uint before shifting, the value is 0x9E000000 from the start and never passes through a negative number. Both forms return 0x9E3779B9. The summary on `ReadUInt32` credits the masks with keeping the bytes apart, so that sentence has to change too.

Writing is the same story in the other direction. For 0x9E3779B9, the second byte is `value >> 16`, which is 0x9E37; the present line masks it to 0x37 and casts, while a plain cast to byte gives 0x37 directly. That relies on the default unchecked conversion, and so does the rest of the cipher: the round additions are meant to wrap, as the comment on `EncryptBlock` says. A build with overflow checking turned on would already break on those sums, so I am not adding a new dependency.

The starting sum in `DecryptBlock` is the most awkward line. With 32 rounds it uses the literal 0xc6ef3720, forced through an unchecked int cast. Otherwise it evaluates `delta * rounds`, and since one operand is uint and the other int, C# does that multiplication in long, after which the result is cut down to int and cast to uint. The comment nevertheless speaks of uint wrap-around. Casting `rounds` to uint makes the multiplication a real uint one and the comment true.

The special case then has no reason to exist. For 32 rounds the full product is 0x13C6EF3720, whose low 32 bits are 0xC6EF3720, exactly the literal. For 16 rounds the product is 0x9E3779B90, and both the present cast chain and the uint multiplication give 0xE3779B90. Even a negative count leads to the same low 32 bits either way, and the loop does not run for it. I keep the 32-round value in the comment, since it is a handy check for someone reading the code.

The delta literal appears in both block methods, and the two copies must agree or decryption fails, so one constant on the class is the right home for it. The mixing expression is the other repetition: four copies, where only the half and the pair of key words vary. A small private helper taking the half, the sum and two key words leaves each round line showing just what matters, namely which half is updated and with which keys. The reversed order in the decryptor then stands out as well.

I considered the standard library's big-endian helpers for the packing, but they depend on which framework versions the project targets, and that would still have to be checked. Shifts on uint are short enough to read and need no import. I also leave the two loops separate rather than sharing one with a direction flag, because the order of the steps and the place where the sum changes differ between them.

A test should pin the output bytes, not only a round trip, since a matching mistake in the shared mixing helper would cancel out on decryption. Fixed ciphertext recorded from the present code, for a key and block with bytes of 0x80 and above, covers the sign question. I would repeat it with 32 rounds and with another count such as 16, decrypting each result, so that both branches of the old conditional are represented.

@@ -103,22 +103,25 @@
   }
 
   internal class TeaCore : TeaAlgorithm {
+    // Added to the running sum in every round of encryption, and taken off again in decryption.
+    private const uint Delta = 0x9E3779B9;
+
     /// <summary>
-    /// Reads four bytes big-endian, so bytes 01 02 03 04 give 0x01020304; the masks keep each byte
-    /// in its own lane.
+    /// Reads four bytes big-endian, so bytes 01 02 03 04 give 0x01020304. Each byte is widened to
+    /// uint before the shift, so a high first byte never becomes a negative int.
     /// </summary>
     private static uint ReadUInt32(byte[] data, int offset) {
       return
-        ((uint) (data[offset] << 24) & 0xff000000) |
-        ((uint) (data[offset+1] << 16) & 0x00ff0000) |
-        ((uint) (data[offset+2] << 8) & 0x0000ff00) |
-        ((uint) (data[offset+3] & 0x000000ff));
+        ((uint) data[offset] << 24) |
+        ((uint) data[offset+1] << 16) |
+        ((uint) data[offset+2] << 8) |
+        data[offset+3];
     }
     private static void WriteUInt32(uint value, byte[] data, int offset) {
-      data[offset] = (byte) ((value >> 24) & 0xff);
-      data[offset+1] = (byte) ((value >> 16) & 0xff);
-      data[offset+2] = (byte) ((value >> 8) & 0xff);
-      data[offset+3] = (byte) (value & 0xff);
+      data[offset] = (byte) (value >> 24);
+      data[offset+1] = (byte) (value >> 16);
+      data[offset+2] = (byte) (value >> 8);
+      data[offset+3] = (byte) value;
     }
     internal static void LoadKey(byte[] key, uint[] keyWords) {
       // The 16-byte key is read as four big-endian words; shorter keys throw when indexed.
@@ -126,19 +129,24 @@
         keyWords[i] = ReadUInt32 (key, i * 4);
     }
     /// <summary>
+    /// The term that one half of the block contributes to the other, under two of the key words.
+    /// </summary>
+    private static uint Mix(uint half, uint sum, uint keyA, uint keyB) {
+      return ((half << 4) + keyA) ^ (half + sum) ^ ((half >> 5) + keyB);
+    }
+    /// <summary>
     /// Each round adds delta to sum first, then mixes v1 into v0 with key[0] and key[1], and then
     /// the new v0 into v1 with key[2] and key[3]. All sums rely on uint wrap-around.
     /// </summary>
     internal static void EncryptBlock(byte[] data, uint[] key, int rounds) {
-      uint delta = 0x9E3779B9;
       uint sum = 0;
       uint v0 = ReadUInt32 (data, 0);
       uint v1 = ReadUInt32 (data, 4);
 
       for (int i = 0; i < rounds; i++) {
-        sum += delta;
-        v0 += ((v1 << 4) + key[0]) ^ (v1 + sum) ^ ((v1 >> 5) + key[1]);
-        v1 += ((v0 << 4) + key[2]) ^ (v0 + sum) ^ ((v0 >> 5) + key[3]);
+        sum += Delta;
+        v0 += Mix(v1, sum, key[0], key[1]);
+        v1 += Mix(v0, sum, key[2], key[3]);
       }
       WriteUInt32(v0, data, 0);
       WriteUInt32(v1, data, 4);
@@ -148,19 +156,17 @@
     /// block is not recovered.
     /// </summary>
     internal static void DecryptBlock(byte[] data, uint[] key, int rounds) {
-      uint delta = 0x9E3779B9;
-      // Decryption starts from the sum after all rounds, delta*rounds. For 32 rounds this is
-      // 0xC6EF3720, and uint wrap-around handles any other count.
-      uint sum = (uint) ((rounds == 32) ? unchecked((int) 0xc6ef3720) :
-                        (int) (delta * rounds));
+      // Decryption starts from the sum after all rounds, Delta * rounds with uint wrap-around.
+      // For 32 rounds this is 0xC6EF3720.
+      uint sum = Delta * (uint) rounds;
       // Start cycle.
       uint v0 = ReadUInt32 (data, 0);
       uint v1 = ReadUInt32 (data, 4);
       for (int i = 0; i < rounds; i++) {
         // Undoes the encryption steps in reverse order: v1 before v0, then sum is decreased.
-        v1 -= ((v0 << 4) + key[2]) ^ (v0 + sum) ^ ((v0 >> 5) + key[3]);
-        v0 -= ((v1 << 4) + key[0]) ^ (v1 + sum) ^ ((v1 >> 5) + key[1]);
-        sum -= delta;
+        v1 -= Mix(v0, sum, key[2], key[3]);
+        v0 -= Mix(v1, sum, key[0], key[1]);
+        sum -= Delta;
       }
       // Writes the halves back big-endian over the input, the inverse of ReadUInt32.
       WriteUInt32(v0, data, 0);
